When the tax server's answer to an upload, check or summary request is not the usual JSON with both retcode and retmsg, the user gets a library error about a null argument or an unexpected character. Nothing says which step failed or what the server sent.

Every request here should end in a readable error in those cases: the step that failed, plus the code or the start of the reply, or a statement that the reply was empty. This holds even where a parser or argument exception is thrown today. Replies with "000" must still pass, and the server's own message must still be shown unaltered.

Each request in this class ends the same way: the reply text goes to JObject.Parse, retcode is compared with "000", and any other code throws an Exception whose text is retmsg. That block stands six times, once each in the two detail uploads, the data check and the summary upload, and twice in MakeTshzb. It works as long as the server answers in exactly the expected shape, and it has no provision for any other shape.

The first gap is in the field access. Indexing a JObject with a name it does not hold gives null, and the Value<string> call used here is an extension method that rejects a null source with an ArgumentNullException. So a refusal that carries a code but no retmsg never reaches the intended throw. The exception is raised while its own message is being built, and the server's code is lost with it.

Take the reply {"retcode":"101"}. Under the present lines the comparison with "000" is true, then obj["retmsg"] is null, and the caller receives an ArgumentNullException about a parameter called value. Nothing in that text mentions 101 or the server. With the new lines the same reply to the data check gives an Exception reading "数据检查：服务器返回失败，retcode=101，" followed by the reply itself.

The second gap is the parse. If the server, or something in front of it, answers with a web page such as <html><body>login</body></html>, JObject.Parse throws a JsonReaderException about an unexpected character. An expired session is probably one way to get such a page, though I infer that and cannot tell it from the code. After the change the user reads the step name, a statement that the content cannot be recognised, and the beginning of the page, which is usually enough to see what kind of page came back.

There are quieter variants of the first gap. A retmsg that is present but null in the JSON converts to a null string, and an Exception built with a null message only shows the framework's generic text. An empty retmsg gives an error with no text at all. A retmsg that is an array or an object cannot be converted by Value<string> and fails with a cast exception. All of these are refusals whose reason or code is sitting in the reply and does not reach the person who needs it.

The smallest repair would be a null test beside each retmsg access. I decide against it because the same weakness exists six times, and six slightly longer copies would drift apart. The condition is also not a single one: empty body, unreadable body, missing code, and missing or odd message all need an answer. One private method, CheckSrvReply, that takes a step label and the raw reply lets each request finish with a single call.

I also consider moving the whole posting sequence, from clearing the parameters to the check, into a shared method. That would be tidier, but it touches the order in which the shared submit object is prepared, and nothing is wrong there. The fault lies purely in how the answer is read, so I leave the sending alone and start only where the reply text is in hand.

The step label matters most in MakeTshzb. It makes two posts, and today an unreadable answer to either of them produces the same kind of error, so one cannot tell whether the second request was ever sent. I give the two calls the labels 创建汇总表(fn=10099) and 创建汇总表(fn=10093), using the fn numbers already in their URLs. The first check still stands before the second request is built, so a failure there still ends the method.

The label must not leak into ordinary refusals. When the server does supply a message, for example {"retcode":"101","retmsg":"数据有误"}, the present lines throw an Exception whose text is exactly 数据有误, and the new method does the same with no prefix or suffix. Someone may rely on that wording, and the server's own sentence is the best explanation available anyway. Only replies without a usable message get text composed on our side.

A missing retcode needs a deliberate decision. Today it throws, by accident, through the null argument. I keep it a failure, because treating an unknown answer as success would let an upload look finished when nothing confirms it. GetSrvReplyText returns an empty string for an absent or null field, an empty string is not "000", and the flow goes on to the message: retmsg if there is one, otherwise the composed text with the beginning of the reply.

GetSrvReplyText keeps Value<string> for simple values, so a code or message that arrives as a string or number is read as it is now, and the comparison with "000" gets the same input. Only for an array or object does it fall back to the JSON text of that field. For a retmsg of ["A","B"] the user then sees that array as JSON where the present code gives a cast error.

The quoted reply needs a limit, because a whole web page in a message box helps nobody. CutSrvReply returns texts of up to 200 characters whole and cuts longer ones after 200, with dots behind them. The full text is not kept, but the parser's exception stays attached as the inner exception, so its line and position remain available when debugging. An empty or whitespace-only body, and a null one, are answered before parsing, since there is nothing to quote.

For callers the method signatures stay as they are, and success is still a silent return. The upload forms call UploadCkshb and later MakeTshzb, and both still throw on a bad answer. What differs is the exception type in the malformed cases: a plain Exception in place of ArgumentNullException, InvalidCastException or JsonReaderException. The normal refusal is already a plain Exception, so code that handles refusals probably handles these too, but a handler that singles out the parser's type would still have to be checked for.

A test should pin down the reply reading by feeding in texts directly. {"retcode":"000"} returns without error. A code with a message throws exactly that message. A code alone, a null or empty message, and an object with neither retcode nor retmsg each throw text containing the step label. An HTML body does the same and carries a JsonReaderException inside. A null or blank body reports that nothing came back. Texts of 200 and 201 characters fix the cut, and for MakeTshzb a bad first answer should leave the second request unsent.

@@ -93,13 +93,9 @@
            submit.Encoding = Encoding.UTF8;
            submit.ActionPageString = this.Address + "core/fnService.srv?fn=10086";
            html = submit.Submit( );
-          // The reply must be JSON with a retcode field. Any code other than "000" aborts the
-          // call, with the server's retmsg as the exception text.
-          JObject obj2 =  JObject.Parse(html);
-          if (obj2["retcode"].Value<string>( ) != "000")
-          {
-              throw new Exception(obj2["retmsg"].Value<string>( ));
-          }
+           // Any reply other than a JSON object with retcode "000" aborts the call. The
+           // exception text is the server's retmsg when there is one.
+           CheckSrvReply("上传明细表", html);
        }
 
 
@@ -167,11 +163,64 @@
            submit.Encoding = Encoding.UTF8;
            submit.ActionPageString = this.Address + "core/fnService.srv?fn=10086";
            html = submit.Submit();
-           JObject obj2 = JObject.Parse(html);
-           if (obj2["retcode"].Value<string>() != "000")
+           CheckSrvReply("上传明细表(全国联网出口版)", html);
+       }
+
+       /// <summary>
+       /// Returns only when the reply is a JSON object whose retcode is "000". A refusal with a
+       /// retmsg throws exactly that text. Every other reply throws a text that names the step
+       /// and says what came back.
+       /// </summary>
+       private static void CheckSrvReply(string step, string html)
+       {
+           string text = html == null ? "" : html.Trim();
+           if (text.Length == 0)
            {
-               throw new Exception(obj2["retmsg"].Value<string>());
-           }
+               throw new Exception(step + "：服务器没有返回内容");
+           }
+
+           JObject reply;
+           try
+           {
+               reply = JObject.Parse(text);
+           }
+           catch (JsonReaderException ex)
+           {
+               // Not a JSON object, for example an HTML page.
+               throw new Exception(step + "：服务器返回的内容无法识别：" + CutSrvReply(text), ex);
+           }
+
+           // A missing retcode reads as "" and therefore counts as a failure.
+           string retcode = GetSrvReplyText(reply, "retcode");
+           if (retcode == "000") return;
+
+           string retmsg = GetSrvReplyText(reply, "retmsg");
+           if (retmsg.Trim().Length > 0)
+           {
+               throw new Exception(retmsg);
+           }
+           throw new Exception(step + "：服务器返回失败，retcode=" + retcode + "，" + CutSrvReply(text));
+       }
+
+       /// <summary>
+       /// Reads one field of a reply as text. An absent or null field gives "", and an array or
+       /// object gives its JSON text.
+       /// </summary>
+       private static string GetSrvReplyText(JObject reply, string name)
+       {
+           JToken token = reply[name];
+           if (token == null) return "";
+           if (token is JValue) return token.Value<string>() ?? "";
+           return token.ToString();
+       }
+
+       /// <summary>
+       /// Limits a reply to a length that still fits in an error message.
+       /// </summary>
+       private static string CutSrvReply(string text)
+       {
+           const int maxLength = 200;
+           return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
        }
 
 
@@ -199,11 +248,7 @@
             // core/fnService.srv.
             submit.ActionPageString = this.Address + "apps/netRefundYun/netRefundYunAction.do?srv=129";
             string html = submit.Submit();
-            JObject obj = JObject.Parse(html);
-            if (obj["retcode"].Value<string>() != "000")
-            {
-                throw new Exception(obj["retmsg"].Value<string>());
-            }
+            CheckSrvReply("数据检查", html);
         }
 
         /// <summary>
@@ -230,13 +275,9 @@
                 submit.Encoding = Encoding.UTF8;
                 submit.ActionPageString = this.Address + "core/fnService.srv?fn=10099";
                 html = submit.Submit();
-                JObject obj = JObject.Parse(html);
                 // A failure here throws and ends the method, so the second request goes out only
-                // after the first returns "000".
-                if (obj["retcode"].Value<string>() != "000")
-                {
-                    throw new Exception(obj["retmsg"].Value<string>());
-                }
+                // after the first returns "000". The fn number tells the two posts apart.
+                CheckSrvReply("创建汇总表(fn=10099)", html);
 
                 json = new JObject();
                 json["sbid"] = sbid;
@@ -256,11 +297,7 @@
                 submit.Encoding = Encoding.UTF8;
                 submit.ActionPageString = this.Address + "core/fnService.srv?fn=10093";
                 html = submit.Submit();
-                obj = JObject.Parse(html);
-                if (obj["retcode"].Value<string>() != "000")
-                {
-                    throw new Exception(obj["retmsg"].Value<string>());
-                } 
+                CheckSrvReply("创建汇总表(fn=10093)", html);
         }
 
 
@@ -364,12 +401,8 @@
             submit.Encoding = Encoding.UTF8;
             submit.ActionPageString = this.Address + "core/fnService.srv?fn=10094";
             html = submit.Submit();
-            JObject obj = JObject.Parse(html);
-            // Same reply check as the other methods: any retcode but "000" throws with retmsg.
-            if (obj["retcode"].Value<string>() != "000")
-            {
-                throw new Exception(obj["retmsg"].Value<string>());
-            }
+            // Same reply check as the other methods: anything but retcode "000" throws.
+            CheckSrvReply("上传汇总表", html);
         }
     }
 }
